A condition may spell its logical operators singly or doubled, but the two spellings cannot be mixed. In "5>3 & 4>2 && 2>1" the single & is left as it is, only because a && stands elsewhere in the string; without that && it would be doubled. The single | beside || and the single backslash beside a double one have the same problem. Each single &, | or backslash should be treated the same way whatever else the condition holds, while doubled ones stay as written. Otherwise a valid-looking condition fails or gives the wrong answer.

The preparation of the condition makes an all-or-nothing decision for three symbols. For &, it first asks whether the string contains && anywhere, and only if it does not is every & replaced by &&. The | handling has the same shape, and so does the backslash handling, where single backslashes go away only when no double backslash is present. The guard exists for a good reason: a plain Replace of "&" with "&&" would turn an existing && into four ampersands. But it protects the doubled operator by giving up on the whole string.

The cause, then, is that a question about one position is answered by looking at the entire condition. Whether an & needs doubling depends on its neighbours, not on what somebody wrote thirty characters further along. Once the test is made per occurrence, the global guard has no purpose left, because a doubled operator is recognised where it stands and skipped there.

Take "5>3 & 4>2 && 2>1". Under the present lines the && makes the outer check false, so the string reaches the expression library with its single & intact. The library probably either rejects that or reads the lone & as something other than a logical and; I have not settled which, and either is bad. With the new handling the first & has a space on both sides, so it is doubled, the && is passed over, and the result is "5>3 && 4>2 && 2>1", which is what the writer plainly means.

The same goes for "1>3 | 4>2 || 5>9". Today the || shields the single | and the string stays as it is. Afterwards it becomes "1>3 || 4>2 || 5>9", which should hold because 4>2 does. For backslashes, a string with one lone backslash in front of an operator and a double backslash somewhere else keeps both today; afterwards the lone one disappears and the pair stays.

This matters because of how the result is consumed. The calling code converts the value with Convert.ToBoolean and checks whether the error message is empty. When parsing fails the value stays null, and Convert.ToBoolean turns null into false, so a mixed condition that fails to parse yields false there, with only the message to tell it from a condition that really does not hold. If the library accepts the single & with another meaning, there is not even a message. For something that decides on counter values, that is a poor way to fail.

I put the rule into one small private helper, replaceLone, which takes the text, the symbol and the replacement, and matches the symbol only when no copy of itself stands directly before or after it. Three hand-written patterns would work too, but the | and the backslash both need escaping in a regular expression, and writing those out separately invites a slip. Regex.Escape takes care of it in one place, and Regex is already used here for the words "and" and "or".

An alternative is to collapse every && to & and then double everything. It is short, but it also changes runs of three or more: "&&&" would come out as "&&&&", where today it passes through unchanged. It does not fit the backslash either, since pairs must survive there rather than be produced. Checking the neighbours leaves any run of two or more exactly as it is written, for all three symbols.

For conditions that do not mix the forms, nothing should move. If a string has no &&, then no & has another & next to it, so every one counts as lone and is doubled, just as the plain replacement does. If a string has only &&, none is lone and it is left alone. The same argument holds for | and for the backslash. The order of the steps also stays: the word "or" is still turned into || after the | step, so the operators it produces are never examined again.

There is one effect to accept knowingly. The replacements do not distinguish quoted text from the rest, so a lone & inside quotes in a condition that also has && is now doubled, where the && happens to shield it today. Without the &&, that same quoted & is already doubled, so the shield is an accident of the rest of the string rather than a rule anyone can depend on. The same is true of a lone backslash beside a double one. Teaching the rewriting about quotes is a separate question, and I leave it out.

The comments need care as well, because several of them describe the current behaviour precisely. The note above the replacements calls everything except "and" and "or" a plain substring replacement, which stops being true for three symbols. The remark that a condition with && keeps its single & goes, as does the one about backslashes being removed only when no double is present. The header is a good place to state the per-occurrence rule, since whoever writes conditions is more likely to read that than the body.

A test should pin the mixed cases first: "5>3 & 4>2 && 2>1" evaluates to true with no error message, and "1>3 | 4>2 || 5>9" does too. I would add a false one, such as "5>3 & 4>9 && 2>1", so that a result that is always true cannot pass. Then come the unmixed forms, "5>3 & 4>2" and "5>3 && 4>2", which should agree with each other, and a condition combining "and" with both & and &&. For backslashes, a lone one before a comparison sign together with a double one inside quoted text covers the rule, provided the library accepts that quoted text, which still has to be checked.

@@ -2,6 +2,10 @@
  * Rewrites a condition string into the syntax the TinyExe Expression accepts and evaluates it
  * once, in the constructor. The result is then read with getConditionValue. When parsing fails,
  * getErrorMessage returns the first error's text and the value stays null.
+ *
+ * Single and doubled operators may be mixed in one condition. Each single & or | is doubled and
+ * each single backslash is removed, whatever else the condition holds. Symbols that are already
+ * doubled stay as they are written.
  */
 using System;
 using System.Linq;
@@ -40,7 +44,8 @@
         private object rpnParser(string condition)
         {
             // The replacements run in order, and a later one sees the output of the earlier ones.
-            // "and" and "or" are matched only where no letter joins them; the other replacements are plain
+            // "and" and "or" are matched only where no letter joins them. The symbols &, | and \ are
+            // matched only where they stand alone, see replaceLone. The other replacements are plain
             // substring replacements.
             if (condition.Contains("=="))
             {
@@ -48,26 +53,21 @@
                 condition = condition.Replace("==", "=");
             }
 
-            // A condition that already holds && keeps any single & unchanged; otherwise every & is
-            // doubled.
-            if (!condition.Contains("&&"))
+            if (condition.Contains("&"))
             {
-                if (condition.Contains("&"))
-                {
-                    condition = condition.Replace("&", "&&");
-                }
+                // Every single & is doubled and every && is kept, e.g. "5>3 & 4>2 && 2>1" becomes
+                // "5>3 && 4>2 && 2>1".
+                condition = replaceLone(condition, "&", "&&");
             }
             if(condition.Contains(","))
             {
                 // Commas become points, so a value formatted as "21,00" reads as 21.00.
                 condition = condition.Replace(",", ".");
             }
-            if (!condition.Contains("||"))
+            if (condition.Contains("|"))
             {
-                if (condition.Contains("|"))
-                {
-                    condition = condition.Replace("|", "||");
-                }
+                // The same for |, e.g. "1>3 | 4>2 || 5>9" becomes "1>3 || 4>2 || 5>9".
+                condition = replaceLone(condition, "|", "||");
             }
             if (condition.Contains("and"))
             {
@@ -79,13 +79,10 @@
                 condition = Regex.Replace(condition, @"(?<![A-Za-z])or(?![A-Za-z])", "||");
             }
 
-            if (!condition.Contains("\\\\"))
+            if (condition.Contains("\\"))
             {
-                // Single backslashes are removed only when no double backslash is present.
-                if (condition.Contains("\\"))
-                {
-                    condition = condition.Replace("\\", "");
-                }
+                // Single backslashes are removed, double backslashes are kept.
+                condition = replaceLone(condition, "\\", "");
             }
             if (condition.Contains(":"))
             {
@@ -107,5 +104,17 @@
 
             return conditionValue;
         }
+
+        // Replaces each occurrence of symbol that has no copy of itself directly before or after it.
+        // A run of two or more, such as the && in "5>3 && 4>2", is left exactly as it is written.
+        private static string replaceLone(string text, string symbol, string replacement)
+        {
+            // | and \ have a meaning of their own in a pattern, so the symbol is escaped first.
+            string escaped = Regex.Escape(symbol);
+            string notBefore = "(?<!" + escaped + ")";
+            string notAfter = "(?!" + escaped + ")";
+
+            return Regex.Replace(text, notBefore + escaped + notAfter, replacement);
+        }
     }
 }
